When a converter directory is configured but its converter cannot be used, LoadConverter silently moves on to the next source. The caller gets a converter from somewhere else and cannot tell that the configured one was passed over, or why. Callers should be able to find out after a call whether the configured converter was rejected and for what reason. Which converter is returned must not change.

LoadConverter tries the folder in LoaderFileDirectory first and, when that does not work out, goes on to the next source. There are two ways to fall through. If the assembly file is not in the folder, the check on assFile.Exists is false and the try block simply ends. If anything throws, the empty catch drops the exception. Either way the caller receives an IConverter that looks like any other. The import code in the plugin casts the result straight to IConverterEx, so a user who has pointed the settings at a particular converter can end up working with a different one and get no hint of it.

The fallback itself is deliberate and has to stay, so letting the exception out is not an option: it would break callers that work today. I also don't want to change the signature of LoadConverter, since existing calls use it without arguments. The class already exposes its state through static properties with private setters, LoaderFileDirectory and LoadDebugConverter, so a third one, ConfiguredConverterError, fits. I make it an Exception rather than a string or a flag, because the type and any inner exception are what somebody needs to tell a missing file from a broken assembly.

Take a configured directory of D:\Conv that holds no converter assembly. Today the block ends quietly and the next source is tried. With the new lines the same happens, but ConfiguredConverterError holds a FileNotFoundException whose FileName is the full path that was looked for. If the file is there but is not a loadable assembly, the exception that is thrown away today is kept as it was caught. If D:\Conv loads properly, the property is null and the same converter is returned as before.

The property must not carry a stale result over from an earlier call. Someone may copy the missing file into the folder and call again, so the success path has to clear it. I therefore take the converter into a local first, set the property to null and only then return; clearing before the load has finished would be undone by the catch anyway. When LoaderFileDirectory is null or empty nothing is recorded and the property stays null, which is right because no configured converter was passed over. The comment saying that exceptions are swallowed stops being true and needs rewording.

A test should pin down three cases: a directory without the assembly gives a FileNotFoundException with the expected FileName, an unusable file under the right name gives a non-null error, and a good directory gives null, also after an earlier failure. LoaderFileDirectory has a private setter, so such tests probably need reflection or a prepared settings file. Since the property is static and describes the most recent call, callers loading from several threads at once could read each other's result; I state in its documentation that it belongs to the last call.

@@ -28,6 +28,18 @@
         /// </summary>
         public static bool LoadDebugConverter { get; private set; }
 
+        /// <summary>
+        /// Contains the reason why the last call of <see cref="LoadConverter" /> did not use the
+        /// converter in <see cref="LoaderFileDirectory" />.
+        /// </summary>
+        /// <remarks>
+        /// The value is null if the configured converter was loaded, if no directory is configured
+        /// or if <see cref="LoadConverter" /> was not called yet. It is a
+        /// <see cref="FileNotFoundException" /> if the converter assembly does not exist in the
+        /// configured directory, otherwise the exception that occurred while loading it.
+        /// </remarks>
+        public static Exception ConfiguredConverterError { get; private set; }
+
         #endregion
 
 
@@ -72,13 +84,20 @@
                         // line adds the handler again.
                         AppDomain.CurrentDomain.AssemblyResolve += CurrentDomainOnAssemblyResolve;
                         // Any exception here, including ConverterAssemblyNotFoundException from
-                        // CreateConverter, is swallowed and the next source is tried.
-                        return LoadConverterAssembly(assFile.FullName);
+                        // CreateConverter, is kept in ConfiguredConverterError and the next source
+                        // is tried.
+                        IConverter conv = LoadConverterAssembly(assFile.FullName);
+                        // Forget the failure of an earlier call.
+                        ConfiguredConverterError = null;
+                        return conv;
                     }
-                }
-            }
-            catch(Exception)
-            {
+                    ConfiguredConverterError = new FileNotFoundException("The converter assembly was not found in the configured directory.", assFile.FullName);
+                }
+            }
+            catch(Exception ex)
+            {
+                // do not throw, the next source may still provide a converter
+                ConfiguredConverterError = ex;
             }
 
             try
